The airplane id and its three cargo module ids share the "CargoFlight_Airplane" prefix. The file documents this collision but gives code no safe way to tell them apart. Code that needs "is this the airplane?" or "is this an airplane module?" should get an exact-match check here.

The Ships class declares Airplane as "CargoFlight_Airplane". AirplaneFluidModule, AirplaneLooseModule and AirplaneUnitModule all begin with that same string. The doc comment on the module ids already says that any substring check on the prefix matches them too. The Airplane comment says the diagnostics select ships by "contains this exact string". So the weakness is known and written down, but nothing in the class helps avoid it. Every consumer has to repeat the exact-match logic itself, or fall into the prefix trap. One consumer already compares `Prototype.Id.ToString()` with `Ids.Ships.Airplane.ToString()` by equality, which shows the exact form is what is wanted.

Renaming the module ids would remove the collision at its source. But these strings are prototype ids, and saved games and registered prototypes probably depend on them, so they have to stay as they are. The fix that fits this class is to put the matching rule next to the ids. One static predicate compares a proto id string for equality with Airplane. A second compares it against exactly the three module ids. Both use `ToString()` the same way existing callers already do. No id, type or field changes, so every current use still compiles and gets the same values.

For an input of "CargoFlight_AirplaneFluidModule", a check like `Contains("CargoFlight_Airplane")` returns true and mistakes a module for the airplane. The new airplane predicate returns false for it, and the module predicate returns true. For "CargoFlight_Airplane", the airplane predicate returns true and the module predicate returns false. A null id returns false from both, because `==` on strings handles null without throwing.

The doc comment on the module ids should point readers to the exact-match checks, so the warning comes with a remedy. A test should pin down four things: the airplane id matches only the airplane predicate, each module id matches only the module predicate, the group id "CargoFlight_Airplanes" matches neither, and null matches neither. Switching the diagnostics over to the new check is a separate change in that code and probably still has to be done there.

@@ -38,7 +38,8 @@
 
             /// <summary>
             /// These module ids also start with "CargoFlight_Airplane", so any substring check on
-            /// that prefix matches them as well.
+            /// that prefix matches them as well. Use IsAirplane / IsAirplaneModule to tell them
+            /// apart by exact id.
             /// </summary>
             public static readonly Mafi.Core.Prototypes.Proto.ID AirplaneFluidModule =
                 new Mafi.Core.Prototypes.Proto.ID("CargoFlight_AirplaneFluidModule");
@@ -48,6 +49,25 @@
 
             public static readonly Mafi.Core.Prototypes.Proto.ID AirplaneUnitModule =
                 new Mafi.Core.Prototypes.Proto.ID("CargoFlight_AirplaneUnitModule");
+
+            /// <summary>
+            /// Exact match against the airplane id. Unlike a substring check on
+            /// "CargoFlight_Airplane", this does not match the module ids.
+            /// </summary>
+            public static bool IsAirplane(string protoId)
+            {
+                return protoId == Airplane.ToString();
+            }
+
+            /// <summary>
+            /// Exact match against one of the three airplane cargo module ids.
+            /// </summary>
+            public static bool IsAirplaneModule(string protoId)
+            {
+                return protoId == AirplaneFluidModule.ToString()
+                    || protoId == AirplaneLooseModule.ToString()
+                    || protoId == AirplaneUnitModule.ToString();
+            }
         }
 
         public static class Vehicles
